A prior authorization counts as approved as soon as any one of its lines is approved, so a request with a denied line, or one authorized for fewer units than requested, looks the same as one granted in full. Members could plan care that is not covered. The authorization itself should say when approval is only partial, and how much was approved. It should also give the service dates that apply, using the approved lines when there are any. Each line should say when its units were cut. Existing approval flags, texts and serialized output must stay the same.

The header's approval today is one yes-or-no answer. IsApproved asks whether any detail has a Status of exactly "Approved", and IsNotApproved is its negation. That is a fair answer to "was anything approved", but a member reads it as "was my request approved". Those two questions part ways as soon as an authorization has more than one line, or a line comes back with fewer units than were asked for.

The data needed to tell the cases apart is already in the model. Every detail carries its own Status, plus UnitsRequest and UnitsAuthorized, and UnitsDisplayField prints them as a pair such as "5/3". Nothing combines them at header level, though, so anyone looking at the authorization as a whole has to open each line and compare numbers.

Take an authorization with two lines. The first is "Approved" with 5 units requested and 5 authorized, for January 1 to March 31, 2024. The second is "Denied" with 4 requested and 0 authorized, for April 1 to June 30. Under the present lines IsApproved is true, IsNotApproved is false, and the header offers nothing else on approval. With the new members IsPartiallyApproved is true, and ApprovalDisplayField reads "Partially Approved - 1 of 2 Services".

A second example is a single line, "Approved", with 5 requested and 3 authorized. Today the header is simply approved, and only the "5/3" on the line hints at the shortfall. Afterwards the header reads "Partially Approved - 1 of 1 Services, Reduced Units", and the line's StatusDisplayField reads "Approved for 3 of 5 Units". The suffix matters here, because "1 of 1" alone would look like a contradiction.

The tempting shortcut is to tighten IsApproved so that it demands every line. I don't want that. The list page's view model holds a collection of PriorAuth and the details page's view model holds a single one, so pages probably bind to these flags, and a partly approved request would suddenly show up as not approved. That is as misleading as the present state, in the other direction. IsApproved and IsNotApproved therefore keep their meaning, and partial approval is an extra fact that is only ever true alongside IsApproved.

The exact, case-sensitive comparison with "Approved" should live in one place once several members depend on it. I put it on the detail as IsApproved and let the header ask each line. The result is the same for every Status, including a null one, which compares as not equal just as it does now. I don't try to interpret other statuses: I don't know the full set, so a pending line is treated like any other line that is not approved. The header text for no approvals is "Not Approved", matching the existing flag rather than claiming a denial.

Reduced units only count on an approved line. A denied line with 0 of 4 authorized is already covered by its status, and calling it "reduced" would be odd. The comparison is strictly less than, so equal counts are full approval, and so is an authorization for more than was requested. A line where both counts are 0 isn't reduced either, which is sensible if the counts simply didn't arrive.

I considered a header total of requested and authorized units and decided against it. Lines carry different procedures, and adding visits to days or supplies would give a number that means nothing. Worse, a surplus on one line could hide a shortfall on another. Counting approved lines and flagging that some units were reduced is less detailed but always true, and the per-line text has the precise figures.

Service dates have the same problem as approval: each line formats its own range, but the header has none. The useful range depends on approval. In the first example, spanning every line would show January 1 to June 30 next to a partial approval, although nothing after March 31 was approved. So the header takes the earliest start and latest end among approved lines, and falls back to all lines when none is approved, where the range describes what was requested. It is still an outer span; a gap between two approved lines is not shown, and the line ranges remain the place to see that.

An empty Details list needs care, because Min and Max over an empty sequence of dates throw. The header returns "Service Dates Not Available" for that case, while its approval text is "Not Approved", since Any over nothing is false. A null Details is a different matter: IsApproved already documents that Details must be set, and the new header members share that requirement and say so, rather than quietly inventing an answer. The line range and the header range go through one small formatting method so the two cannot drift apart, and the line's own text is unchanged.

These classes use Newtonsoft attributes, and that serializer writes public get-only properties by default. If an instance is serialized anywhere, new properties would add keys to the output. I mark each new property with JsonIgnore, so they remain purely for display. The import is already in use for JsonProperty, so nothing else is needed. The comment at the top of the file also has to mention partial approval and the header's dates, otherwise it describes only half of what the header derives.

Tests should pin down the two examples, plus a fully approved request giving "Approved" with IsPartiallyApproved false, and one with no approved lines giving "Not Approved" and a range over all lines. An empty list should return the fallback date text without throwing. I'd also check that "approved" in lower case is still not an approval, that IsApproved stays true for a partial one, and that serializing an authorization yields none of the new names. Date assertions should fix the culture or build the expected text with ToShortDateString, since the short format varies.

@@ -1,8 +1,9 @@
 /*
  * Models a prior authorization and its detail lines for display. The header's display properties
  * fill placeholder text into missing diagnosis fields. Approval is derived from the details: the
- * header counts as approved when any detail line is approved. Detail lines format the procedure,
- * unit counts and service date range.
+ * header counts as approved when any detail line is approved, and also as partially approved when
+ * some of the requested lines or units were left out. The header's service dates come from its
+ * lines too. Detail lines format the procedure, status, unit counts and service date range.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,11 +59,57 @@
         /// Needs Details to be set. Returns true if at least one detail has a Status of exactly
         /// "Approved", compared case-sensitively.
         /// </summary>
-        public bool IsApproved => Details.Any(x => x.Status == "Approved");
+        public bool IsApproved => Details.Any(x => x.IsApproved);
+
+        /// <summary>
+        /// Needs Details to be set. Returns true if something was approved, but a line is not
+        /// approved or has fewer units than requested. IsApproved is true as well in that case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyApproved => IsApproved && Details.Any(x => !x.IsApproved || x.HasReducedUnits);
+
+        /// <summary>
+        /// Needs Details to be set. A partial approval gives the number of approved lines, for
+        /// example "Partially Approved - 1 of 2 Services", and mentions any reduced units.
+        /// </summary>
+        [JsonIgnore]
+        public string ApprovalDisplayField
+        {
+            get
+            {
+                if(!IsPartiallyApproved)
+                {
+                    return IsApproved ? "Approved" : "Not Approved";
+                }
+
+                var display = "Partially Approved - " + Details.Count(x => x.IsApproved) + " of " + Details.Count + " Services";
+
+                return Details.Any(x => x.HasReducedUnits) ? display + ", Reduced Units" : display;
+            }
+        }
         
         public bool IsNotApproved => !IsApproved;
 
         public string ReceivedDateDisplayField => ReceivedDate.ToShortDateString();
+
+        /// <summary>
+        /// Needs Details to be set. Spans the approved lines, or all lines when none is approved.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceDateRangeDisplayField
+        {
+            get
+            {
+                var details = IsApproved ? Details.Where(x => x.IsApproved).ToList() : Details;
+
+                if(details.Count == 0)
+                {
+                    return "Service Dates Not Available";
+                }
+
+                return PriorAuthDetail.FormatServiceDateRange(details.Min(x => x.FromDate), details.Max(x => x.ToDate));
+            }
+        }
     }
 
     public class PriorAuthDetail
@@ -71,6 +118,11 @@
         public DateTime ToDate { get; set; }
         public DateTime ReceivedDate { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// True for a Status of exactly "Approved", compared case-sensitively.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApproved => Status == "Approved";
         public string ServicingProvider { get; set; }
         public string Direction { get; set; }
         public string RequestingProvider { get; set; }
@@ -80,6 +132,12 @@
         public int UnitsRequest { get; set; }
         public int UnitsAuthorized { get; set; }
         public bool ShowBorder { get; set; } = true;
+
+        /// <summary>
+        /// True when the line is approved, but for fewer units than were requested.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReducedUnits => IsApproved && UnitsAuthorized < UnitsRequest;
         
         /// <summary>
         /// Unlike the header version, this also replaces empty strings and does not trim. It
@@ -108,6 +166,14 @@
         /// </summary>
         public string UnitsDisplayField => UnitsRequest.ToString() + "/" + UnitsAuthorized.ToString();
 
-        public string ServiceDateRangeDisplayField => FromDate.ToShortDateString() + " - " + ToDate.ToShortDateString();
+        /// <summary>
+        /// The Status as it stands, unless units were reduced: then "Approved for 3 of 5 Units".
+        /// </summary>
+        [JsonIgnore]
+        public string StatusDisplayField => HasReducedUnits ? "Approved for " + UnitsAuthorized + " of " + UnitsRequest + " Units" : Status;
+
+        public string ServiceDateRangeDisplayField => FormatServiceDateRange(FromDate, ToDate);
+
+        internal static string FormatServiceDateRange(DateTime fromDate, DateTime toDate) => fromDate.ToShortDateString() + " - " + toDate.ToShortDateString();
     }
 }
